The only way to read expense kind common table cells today is to load every row of M_ExpenseKindCommonTableCells. Code that needs the cells of a single common table has to fetch all of them and throw most away, and that cost grows with every table added to the master data.

Please make it possible to ask the DAO for just the cells of one common table, with the database doing the narrowing. A connection alone should be enough for it, as with the existing read. The full read must keep returning what it returns now.

Select builds a SELECT of four columns from M_ExpenseKindCommonTableCells and runs it as it stands. The comment above the query call says plainly what follows: with no WHERE, the whole table comes back, and the result grows with the table. That suits a caller that wants everything, but it is the only read this DAO offers. Anyone interested in one common table has to filter in memory, after SQLite has read every row and Dapper has mapped each one to an entity.

The column that separates one common table from another is already in the row. CommonTableCode is the first selected column, next to CommonTableCell, and by its name it identifies the table the cell belongs to. So nothing about the stored data needs to change; what is missing is a query that compares that column with a value the caller supplies. I add SelectByCommonTable for this, with a single condition on CommonTableCode.

The first question is what the new method should take. A bare code looks natural, but then the parameter type has to agree with the entity property, and a mismatch would only show up as a conversion in the comparison. I prefer to take an ExpenseKindCommonTableCellDBEntity and let Dapper bind @CommonTableCode from it. The filter then compares with the same property that the rows are mapped to, so the two types cannot drift apart. A caller that already holds a cell can pass it directly to get the rest of its table, and one that holds only a code sets that one property on a fresh entity.

The price of that choice is that the argument carries more than the query uses. For a plain text command Dapper binds only the properties whose names appear as parameters in the SQL, so a cell type or value set on the condition has no influence. Someone could reasonably expect otherwise, so I say in a comment that only CommonTableCode counts, and the parameter documentation says the same from the caller's side.

I also considered widening Select itself with an optional condition. That would put two behaviours behind one name, and a condition that happened to be null would silently turn a narrow read into a full one. A separate method keeps the intent readable where it is called, and Select keeps its signature. Its summary gets two more words of precision, since "Select." no longer tells the two reads apart.

Both reads must return the same four columns, or entities from one would be less complete than entities from the other. Copying the column list would invite exactly that the next time a column is added. I therefore move the SELECT text into a private helper, CreateSelectSql, which returns the StringBuilder, so the filtered read can append its WHERE clause and the full read can use the text unchanged. The pieces are appended in the same order with the same spacing, so the statement Select sends is character for character what it sends now.

As an example, take three rows: code 10 with cell A1, code 10 with cell B1, and code 20 with cell A1. Today the only available call returns all three, and a caller after table 10 has to drop the last one itself. With the new method, a condition whose CommonTableCode is 10 returns the two rows of table 10, and a condition of 20 returns one. A code that no row has gives an empty sequence, not an exception. Select still returns all three rows.

A null code deserves a thought if the property can hold one. In SQL an equals comparison with NULL is never true, so such a condition returns no rows, not even rows whose own code is NULL. I think that is the right answer for a request that names no table, and it is far safer than falling back to the full read, so I keep the plain equals sign and note it in the comment. I add no ORDER BY either: the full read promises no order, and sorting cell names as text would put A10 before A2, which is probably not what a layout wants.

A test should fill an in-memory database with cells of two codes and check that the filtered read returns exactly the cells of the requested one, with all four properties populated. It should also set a differing CommonTableCellValue on the condition to pin down that it is ignored, ask for an unknown code to get an empty result, and confirm that Select still returns every row. The comment at the top of the file describes which reads exist and what they need, so it has to mention the new one as well.

@@ -1,6 +1,7 @@
 /*
  * Reads all common table cell rows and bulk-inserts new ones into M_ExpenseKindCommonTableCells
- * through Dapper. Select reads without a filter and needs only a connection. Insert writes a whole
+ * through Dapper. Select reads without a filter and SelectByCommonTable reads the cells of a single
+ * common table; both need only a connection. Insert writes a whole
  * list in one call on the Transaction supplied to the second constructor, and it returns the task
  * instead of waiting for the rows to be written.
  */
@@ -33,23 +34,32 @@
         public ExpenseKindCommonTableCellDao(SQLiteConnection connection, SQLiteTransaction transaction) : base(connection, transaction) { }
 
         /// <summary>
-        /// Select.
+        /// Select all cells.
         /// </summary>
         /// <returns> Entities. </returns>
         public IEnumerable<ExpenseKindCommonTableCellDBEntity> Select()
         {
-            var sql = new StringBuilder();
-
-            sql.Append("SELECT");
-            sql.Append(" CommonTableCode,");
-            sql.Append(" CommonTableCell,");
-            sql.Append(" CommonTableCellType,");
-            sql.Append(" CommonTableCellValue");
-            sql.Append(" FROM M_ExpenseKindCommonTableCells");
+            var sql = CreateSelectSql();
 
             // With no WHERE or ORDER BY, the whole table is returned in SQLite's own order, so the
             // result grows with the table.
             return Connection.Query<ExpenseKindCommonTableCellDBEntity>(sql.ToString());
+        }
+
+        /// <summary>
+        /// Select the cells of one common table.
+        /// </summary>
+        /// <param name="condition"> Entity whose CommonTableCode identifies the common table. </param>
+        /// <returns> Entities. </returns>
+        public IEnumerable<ExpenseKindCommonTableCellDBEntity> SelectByCommonTable(ExpenseKindCommonTableCellDBEntity condition)
+        {
+            var sql = CreateSelectSql();
+
+            // Only CommonTableCode is bound; the other properties of the condition are ignored.
+            // A null code equals nothing in SQL, so it returns no rows.
+            sql.Append(" WHERE CommonTableCode = @CommonTableCode");
+
+            return Connection.Query<ExpenseKindCommonTableCellDBEntity>(sql.ToString(), condition);
         }
 
         /// <summary>
@@ -74,5 +84,23 @@
 
             return Connection.ExecuteAsync(sql.ToString(), entities, Transaction, cancellationToken);
         }
+
+        /// <summary>
+        /// Create the SELECT statement shared by the reads, without any condition.
+        /// </summary>
+        /// <returns> SQL to which a WHERE clause can be appended. </returns>
+        private static StringBuilder CreateSelectSql()
+        {
+            var sql = new StringBuilder();
+
+            sql.Append("SELECT");
+            sql.Append(" CommonTableCode,");
+            sql.Append(" CommonTableCell,");
+            sql.Append(" CommonTableCellType,");
+            sql.Append(" CommonTableCellValue");
+            sql.Append(" FROM M_ExpenseKindCommonTableCells");
+
+            return sql;
+        }
     }
 }
